Printers in the settings can end up sharing a name. Adding one after removing another can suggest a name already in the list, and saving accepts duplicates silently, so the user cannot tell which printer is meant. A newly added printer should always get an unused name, and saving should be refused with a warning naming the duplicate and that printer selected, leaving the stored settings untouched.

AddPrinter builds the name of a new printer from Printers.Count + 1 alone. That is only guaranteed to give a free name while the list has been filled from the top and never shortened or renamed. Since there is a RemovePrinter next to it, the count and the highest number in use can easily drift apart. Save does not look at the names at all: it sets the print menu list and then hands Setting, the printers and the scanner setting to their stores one after another. Two printers with the same name are therefore stored as they are. The default printer is probably found by its name as well, in which case a duplicate is more than a cosmetic matter, but that should be confirmed elsewhere in the class.

Take a list of Printer 1, Printer 2 and Printer 3 from which Printer 1 is removed. The count is now 2, so the present line names the next printer Printer 3, which already exists. I want the number to start at the same place, count plus one, and move up while the name is taken, which gives Printer 4 here. An empty list still yields Printer 1, and a list holding Office and Kitchen still yields Printer 3, so the suggestion only differs when it would have clashed. Starting from 1 and filling gaps would also be unique, but it would change names in cases that work today.

A better suggestion is not enough by itself, because names can probably be edited by hand and lists already stored may contain duplicates. So Save also needs a check, and it belongs before the first store is written; otherwise the general settings could be saved while the printers are refused. With two printers both called Office, Save today passes both to the printer store. With the check it shows a warning that more than one printer is named "Office", selects the last of them so the user lands on the one to rename, and returns. I expect the window to stay open in that case, since closing it should only follow a completed save.

I compare names exactly, so Office and office remain two different names and can still be saved together. Two printers with no name at all count as duplicates too, since nothing tells them apart; the grouping copes with a null name. The visible consequence is that someone whose stored list already has duplicates must rename or remove one before any setting can be saved, which is the point of the request. MainViewModel receives this view model through its constructor, and neither that constructor nor any public member changes shape.

Tests should pin down the Printer 4 case after a removal, the unchanged Printer 1 on an empty list, and a Save with two equal names that writes to none of the three stores and leaves SelectedPrinter on the later duplicate. One more should show that names differing only in case still save.

@@ -288,11 +288,25 @@
 
         public void AddPrinter()
         {
-            var printer = new PrinterSettingModel { Name = $"Printer {Printers.Count + 1}", PrinterType = PrinterDriverType.Mock };
+            var printer = new PrinterSettingModel { Name = GetUnusedPrinterName(), PrinterType = PrinterDriverType.Mock };
             Printers.Add(printer);
             SelectedPrinter = printer;
         }
 
+        /// <summary>
+        /// The name for a new printer: numbered after the printers in the list, skipping the
+        /// numbers whose name is already taken.
+        /// </summary>
+        private string GetUnusedPrinterName()
+        {
+            var number = Printers.Count + 1;
+            while (Printers.Any(p => p.Name == $"Printer {number}"))
+            {
+                number++;
+            }
+            return $"Printer {number}";
+        }
+
         public void RemovePrinter()
         {
             if (SelectedPrinter != null)
@@ -302,12 +316,20 @@
         }
 
         /// <summary>
-        /// Saves every setting, then tells the screens and the scanners that they changed.
+        /// Saves every setting, then tells the screens and the scanners that they changed. With
+        /// two printers of the same name nothing is saved: the later one is selected for renaming.
         /// </summary>
         public async void Save()
         {
             try
             {
+                var sameName = Printers.GroupBy(p => p.Name).FirstOrDefault(g => g.Count() > 1);
+                if (sameName != null)
+                {
+                    SelectedPrinter = sameName.Last();
+                    CreateToastNotification(ToastType.Warning, "Printers", $"More than one printer is named \"{sameName.Key}\"");
+                    return;
+                }
                 Setting.PrintMenuList = MenuOptions.ToList();
                 await _torrimexConfig.SetStateCollection(new List<TorrimexSetting> { Setting });
                 await _printerConfig.SetStateCollection(Printers.ToList());
